When the exchange setup covers exactly two of the three segment groups, an NR client of the retail basket form can end up on a segment that is greyed out. With Equity and Currency set up and an NR client allowed Derivative and Currency, Derivative is left checked but disabled, although Currency is usable. In these two-group setups, the form should enable and select only segments that both the setup and the client's flags allow, preferring Equity, then Derivative, then Currency. If none qualifies, nothing should be selected. Non-NR clients must see no difference.

The three branches of PopulateSegment that serve two segment groups all treat an NR client the same way. They walk through segEqui, segDer and segCurr on objsegmentForNRIClientOrderBasket, enable the radio button for each flag that is set, and check the first one in the order Equity, Derivative, Currency. Only afterwards do they disable the one segment that the exchange setup does not cover.

That order of work is the cause of the problem. The default is chosen from the client's flags alone, and the setup gets its say too late. The closing step in each branch sets Enabled to false on the missing segment and leaves Checked alone, so if the missing segment won the default, it keeps it. The comment in the Equity and Derivative branch even states this outcome for a client that has only segCurr.

Take the setup with Equity and Currency, and an NR client with segEqui false, segDer true and segCurr true. Under the present lines Equity is disabled and unchecked, and Derivative is enabled and checked because Equity did not take the selection. Currency is enabled but stays unchecked because Derivative is already checked. Then rdoDerivative.Enabled becomes false. The user sees a greyed-out Derivative selected and an available Currency ignored.

With the rule I want, the same client gives false for Equity, because its flag is off, false for Derivative, because the setup does not offer it, and true for Currency. Only Currency is enabled, and only Currency is checked. The default now falls on the one segment in which this client can work.

The second example is Derivative and Currency with segEqui and segDer true and segCurr false. Today Equity is checked first, Derivative is enabled but not checked, and the last statement disables Equity while it is still selected. With the new rule Equity is ruled out before any default is chosen, so Derivative is enabled and checked.

The smallest repair would be to clear Checked on the missing segment at the end of each branch. That removes the greyed-out selection, but in both examples it leaves nothing selected while a usable segment is waiting. I would then have to choose a default a second time, after the first choice has already raised CheckedChanged for a segment the setup does not have.

So I prefer to combine both conditions before touching any control. The rule is the same in all three branches and differs only in which segments the setup offers, so one private method, PopulateSegmentForNRI, takes three booleans for that and does the rest. Each branch passes true for its two groups and false for the third, and three long copies of the same walk collapse into three calls.

Inside that method I keep the combined answers in local variables and do not read Enabled back from the radio buttons. In Windows Forms, Enabled returns false while a parent control is disabled, even if the button itself has just been set to true. Basing the default on that property could lose the selection whenever the containing group or form happens to be disabled. The locals do not depend on that.

I also set all three Enabled values before any Checked value. Setting Checked can raise CheckedChanged, and the handlers then run against buttons whose availability is already settled. The Checked assignments go in the order Equity, Derivative, Currency, and each later one excludes the earlier ones, so at most one of them is true. The segment the setup lacks is never given the selection, not even for a moment, so no reload is started on its behalf.

One case deserves a deliberate answer: an NR client whose only flag is for the missing group, such as segCurr alone with Equity and Derivative set up. Today Currency ends up checked and disabled. With the new rule all three are disabled and unchecked. I think that is the honest state, since this client has no segment to trade in under that setup, and falling back to Equity would ignore the client's own flags.

Other parts of the form call PopulateSegment, rdoEquityCheckedChanged and rdoDerivativeCheckedChanged directly. None of those signatures changes. Code that runs after PopulateSegment may now meet a state with nothing checked where it used to meet a disabled selection. It probably copes, if it tests Checked before acting, but that still has to be confirmed on the form.

For non-NR clients the assignments stay as they are, and I keep the final statement that disables the missing segment in each branch because they depend on it. For an NR client that statement only repeats what the new method has already set. The comments about the Checked state being left over would become false, so they need new wording, along with the remark that Currency is disabled after the cascade.

The new method has no catch of its own. It is called from inside the try in PopulateSegment, so a failure should reach the handler there. The flags are read into the locals before any control is changed, so if objsegmentForNRIClientOrderBasket were missing, the radio buttons would stay untouched, just as they do now when the very first flag test fails.

A test should go through all eight flag combinations for each of the three setups. It should assert that a checked segment is always enabled, that the missing one is neither enabled nor checked, and that the default follows the stated order among those left. The two examples above and the case where nothing qualifies are the ones that tell the old behaviour from the new. A client with segEqui set, wherever Equity is offered, should still land on Equity, and a non-NR client should keep the default its branch gives today.

@@ -2,7 +2,8 @@
  * Drives the segment, exchange, instrument and quantity inputs of the retail basket form.
  * PopulateSegment enables and checks the Equity, Derivative and Currency radio buttons from the
  * global exchange flags and, for NR clients, from the per-segment flags on
- * objsegmentForNRIClientOrderBasket. The checked-changed methods below then reload the exchange
+ * objsegmentForNRIClientOrderBasket. Where exactly two segment groups are set up, an NR client is
+ * given only segments that both allow. The checked-changed methods below then reload the exchange
  * list and reset the expiry, quantity, price and disclosed-quantity fields. A change of exchange
  * reloads instruments, book types and, unless gstrAFI is set, products and order types, in that
  * order. The quantity key filter admits only digits, one dot and backspace, within fixed digit
@@ -69,7 +70,8 @@
             // branch matches one combination of the flag groups that the branch comments label
             // Equity (gblnBSE/gblnNSE), Derivative (gblnBSEDrv/gblnNSEDrv) and Currency
             // (gblnBSECdx/gblnNSECdx). Setting Checked raises a radio button's CheckedChanged
-            // event whenever the value actually changes.
+            // event whenever the value actually changes. The branches for two groups hand NR
+            // clients to PopulateSegmentForNRI.
             try
             {
                 string strClientType = string.Empty;
@@ -255,52 +257,15 @@
                     if (strClientType != "NR")
                     {
                         // A non-NR client gets Equity and Derivative enabled, with Equity as the
-                        // default. Currency is disabled after the cascade for both client types.
+                        // default. Currency is disabled below for both client types.
                         rdoEquity.Enabled = true; rdoDerivative.Enabled = true; rdoEquity.Checked = true;
                     }
                     else if (strClientType == "NR")
                     {
-                        if (objsegmentForNRIClientOrderBasket.segEqui)
-                        {
-                            rdoEquity.Enabled = true;
-                            rdoEquity.Checked = true;
-                        }
-                        else
-                        {
-                            rdoEquity.Enabled = false; rdoEquity.Checked = false;
-                        }
-
-                        if (objsegmentForNRIClientOrderBasket.segDer)
-                        {
-                            rdoDerivative.Enabled = true;
-                            if (rdoEquity.Checked == false)
-                            {
-                                rdoDerivative.Checked = true;
-                            }
-                        }
-                        else
-                        {
-                            rdoDerivative.Enabled = false;
-                            rdoDerivative.Checked = false;
-                        }
-
-                        if (objsegmentForNRIClientOrderBasket.segCurr)
-                        {
-                            rdoCurrency.Enabled = true;
-                            if (rdoEquity.Checked == false && rdoDerivative.Checked == false)
-                            {
-                                rdoCurrency.Checked = true;
-                            }
-                        }
-                        else
-                        {
-                            rdoCurrency.Enabled = false;
-                            rdoCurrency.Checked = false;
-                        }
-                    }
-                    // Currency is disabled for every client type, but its Checked state is left as
-                    // the cascade set it. For an NR client with only segCurr set, Currency
-                    // therefore ends up checked but disabled.
+                        PopulateSegmentForNRI(true, true, false);
+                    }
+                    // Currency is disabled for every client type. It is never the default here, so
+                    // an NR client with only segCurr set ends up with no segment checked.
                     rdoCurrency.Enabled = false;
                 }
                 else if ((clsVariables.gblnBSEDrv || clsVariables.gblnNSEDrv) && (!clsVariables.gblnBSE && !clsVariables.gblnNSE) && ((clsVariables.gblnBSECdx || clsVariables.gblnNSECdx)))
@@ -314,44 +279,10 @@
                     }
                     else if (strClientType == "NR")
                     {
-                        if (objsegmentForNRIClientOrderBasket.segEqui)
-                        {
-                            rdoEquity.Enabled = true;
-                            rdoEquity.Checked = true;
-                        }
-                        else
-                        {
-                            rdoEquity.Enabled = false; rdoEquity.Checked = false;
-                        }
-
-                        if (objsegmentForNRIClientOrderBasket.segDer)
-                        {
-                            rdoDerivative.Enabled = true;
-                            if (rdoEquity.Checked == false)
-                            {
-                                rdoDerivative.Checked = true;
-                            }
-                        }
-                        else
-                        {
-                            rdoDerivative.Enabled = false; rdoDerivative.Checked = false;
-                        }
-
-                        if (objsegmentForNRIClientOrderBasket.segCurr)
-                        {
-                            rdoCurrency.Enabled = true;
-                            if (rdoEquity.Checked == false && rdoDerivative.Checked == false)
-                            {
-                                rdoCurrency.Checked = true;
-                            }
-                        }
-                        else
-                        {
-                            rdoCurrency.Enabled = false; rdoCurrency.Checked = false;
-                        }
-                    }
-                    // Equity is disabled for every client type in this branch. Its Checked state
-                    // is not cleared here.
+                        PopulateSegmentForNRI(false, true, true);
+                    }
+                    // Equity is disabled for every client type in this branch, and neither client
+                    // type gets it as the default.
                     rdoEquity.Enabled = false;
                 }
                 else if ((clsVariables.gblnBSE || clsVariables.gblnNSE) && (!clsVariables.gblnBSEDrv && !clsVariables.gblnNSEDrv) && ((clsVariables.gblnBSECdx || clsVariables.gblnNSECdx)))
@@ -364,43 +295,10 @@
                     }
                     else if (strClientType == "NR")
                     {
-                        if (objsegmentForNRIClientOrderBasket.segEqui)
-                        {
-                            rdoEquity.Enabled = true; rdoEquity.Checked = true;
-                        }
-                        else
-                        {
-                            rdoEquity.Enabled = false; rdoEquity.Checked = false;
-                        }
-
-                        if (objsegmentForNRIClientOrderBasket.segDer)
-                        {
-                            rdoDerivative.Enabled = true;
-                            if (rdoEquity.Checked == false)
-                            {
-                                rdoDerivative.Checked = true;
-                            }
-                        }
-                        else
-                        {
-                            rdoDerivative.Enabled = false; rdoDerivative.Checked = false;
-                        }
-
-                        if (objsegmentForNRIClientOrderBasket.segCurr)
-                        {
-                            rdoCurrency.Enabled = true;
-                            if (rdoEquity.Checked == false && rdoDerivative.Checked == false)
-                            {
-                                rdoCurrency.Checked = true;
-                            }
-                        }
-                        else
-                        {
-                            rdoCurrency.Enabled = false; rdoCurrency.Checked = false;
-                        }
-                    }
-                    // Derivative is disabled for every client type in this branch. As above, its
-                    // Checked state is left unchanged.
+                        PopulateSegmentForNRI(true, false, true);
+                    }
+                    // Derivative is disabled for every client type in this branch, and neither
+                    // client type gets it as the default.
                     rdoDerivative.Enabled = false;
                 }
                 else
@@ -470,6 +368,31 @@
         }
 
 
+
+        /// <summary>
+        /// Sets the segment radio buttons for an NR client. A segment is enabled only when the
+        /// exchange setup offers it, as the parameters say, and its flag on
+        /// objsegmentForNRIClientOrderBasket is set. The first enabled one in the order Equity,
+        /// Derivative, Currency is checked. When there is none, all three end up unchecked.
+        /// Exceptions are left to the caller.
+        /// </summary>
+        private void PopulateSegmentForNRI(bool blnEquityOffered, bool blnDerivativeOffered, bool blnCurrencyOffered)
+        {
+            // The results are kept in locals because Enabled reads back as false while a parent
+            // control is disabled.
+            bool blnEquity = blnEquityOffered && objsegmentForNRIClientOrderBasket.segEqui;
+            bool blnDerivative = blnDerivativeOffered && objsegmentForNRIClientOrderBasket.segDer;
+            bool blnCurrency = blnCurrencyOffered && objsegmentForNRIClientOrderBasket.segCurr;
+
+            // Enabled is settled for all three before Checked raises any CheckedChanged event.
+            rdoEquity.Enabled = blnEquity;
+            rdoDerivative.Enabled = blnDerivative;
+            rdoCurrency.Enabled = blnCurrency;
+
+            rdoEquity.Checked = blnEquity;
+            rdoDerivative.Checked = blnDerivative && !blnEquity;
+            rdoCurrency.Checked = blnCurrency && !blnEquity && !blnDerivative;
+        }
 
         /// <summary>
         /// Resets the market type list to the single entry "NL" and selects it. Clearing first
